The free-fall step (add one step of gravity to the shared fall speed, report the distance, then move the character by its vertical part) is copied word for word into the normal, bind and clear states. Any change to how falling works has to be repeated three times, and the copies can drift apart. Please keep one shared version, with no change in behaviour.

Three states fall freely: CharacterStateNormal, CharacterStateBind and CharacterStateClear. Each CharaMove does the same six lines. It reads GritySpeed, adds m_Gravity * Time.fixedDeltaTime to its y, and writes it back. It then calls InvokeCharaMovedCallback(), copies m_Distance.y into m_CharaMoveDistance.y and adds that to CachedTransform.position. The only real differences lie outside that block. Normal checks for a tap first and returns early when m_Character.ExeAttack() succeeds. Bind and Clear skip the tap check entirely. So the shared part is a whole unit of behaviour that happens to be written out three times. Its order matters, because the transform copy reads m_Distance, which only the callback helper sets. If one copy were edited and another missed, the states would quietly fall differently.

I will add one protected method to the base class, FallWithGravity. It holds those six lines in the same order, plus the existing comments that explain the gravity step. Each of the three CharaMove bodies then calls it. Normal keeps its tap and attack check in front of the call, so an attack still skips the whole fall step. Bind keeps its comments about holding gravity and ignoring taps. Clear's summary, "falls under gravity like Normal but without the tap check", stays accurate. The helper sits next to the two callback helpers, because it builds on InvokeCharaMovedCallback and its m_Distance result.

I considered a wider helper that only applies m_Distance.y to the transform, so CharacterStateAttack could share it too. Attack overrides GritySpeed.y with three times the size of MoveSpeed.y instead of adding gravity, so it would share only the last two lines. Pulling it in would split the falling logic into two tiny helpers for little gain. I also considered making Bind and Clear subclasses of Normal, but Normal's EntryState zeroes GritySpeed and changes the animation. Inheriting that would change what Bind and Clear do on entry. A plain base-class method changes nothing about entry or exit.

The results stay identical. Take gravity -20, a 0.02 s step, MoveSpeed (3,5,0) and GritySpeed zero. Today one Normal step makes GritySpeed.y -0.4. The reported distance is ((3 - 1 + 0) * 0.02, (5 - 0.4) * 0.02, 0), which is (0.04, 0.092, 0), and the transform rises by 0.092 in y only. With the shared helper the same numbers come out, because the same expressions run in the same order. A second step gives GritySpeed.y -0.8 and a y distance of 4.2 * 0.02 = 0.084 in both versions. A state with GritySpeed already at -3 from before, as Bind or Clear may inherit since they do not reset it on entry, still just accumulates from -3.

A test should build a character and run one CharaMove in Normal (with no tap), Bind and Clear from the same starting GritySpeed. It should check that all three leave the same GritySpeed, report the same distance and move the transform by the same y. It should also check that a tap in Bind or Clear does not start an attack, and that x and z of the transform never change.

@@ -124,6 +124,24 @@
     }
 
     /// <summary>
+    /// Adds one step of gravity to GritySpeed, reports the distance and moves the transform by its
+    /// y part; shared by the states that fall freely.
+    /// </summary>
+    protected void FallWithGravity()
+    {
+        // 重力加算
+        Vector3 speed = GritySpeed;
+        // With gravity -20 and a 0.02 s step, GritySpeed.y drops by 0.4 each step: 0, -0.4, -0.8
+        // and so on.
+        speed.y += m_Gravity * Time.fixedDeltaTime;
+        GritySpeed = speed;
+        InvokeCharaMovedCallback();
+
+        m_CharaMoveDistance.y = m_Distance.y;
+        CachedTransform.position += m_CharaMoveDistance;
+    }
+
+    /// <summary>
     /// 当たったデータを受け取る
     /// </summary>
     /// <param name="data"></param>
@@ -260,16 +278,7 @@
             }
         }
 
-        // 重力加算
-        Vector3 speed = GritySpeed;
-        // With gravity -20 and a 0.02 s step, GritySpeed.y drops by 0.4 each step: 0, -0.4, -0.8
-        // and so on.
-        speed.y += m_Gravity * Time.fixedDeltaTime;
-        GritySpeed = speed;
-        InvokeCharaMovedCallback();
-
-        m_CharaMoveDistance.y = m_Distance.y;
-        CachedTransform.position += m_CharaMoveDistance;
+        FallWithGravity();
     }
 
     public override void EntryState(Character.STATE preState)
@@ -375,15 +384,9 @@
     public override void CharaMove()
     {
         // 拘束時は重力だけ入射を保持
-        Vector3 speed = GritySpeed;
         // Same gravity step as Normal but with no tap check, so the character cannot attack while
         // bound.
-        speed.y += m_Gravity * Time.fixedDeltaTime;
-        GritySpeed = speed;
-        InvokeCharaMovedCallback();
-
-        m_CharaMoveDistance.y = m_Distance.y;
-        CachedTransform.position += m_CharaMoveDistance;
+        FallWithGravity();
     }
 
     public override void ExitState()
@@ -714,14 +717,7 @@
     /// </summary>
     public override void CharaMove()
     {
-        // 重力加算
-        Vector3 speed = GritySpeed;
-        speed.y += m_Gravity * Time.fixedDeltaTime;
-        GritySpeed = speed;
-        InvokeCharaMovedCallback();
-
-        m_CharaMoveDistance.y = m_Distance.y;
-        CachedTransform.position += m_CharaMoveDistance;
+        FallWithGravity();
     }
 }
 
